The buttons on a guild row in the join list do not always match what the player can do. A guild whose member count is above its maximum still offers the join button. A row for a guild we have already asked shows bnJoin1, but clicking it sends nothing, so the request cannot be withdrawn from there. Each row should offer only the action that applies: join when there is room and no request is pending, cancel when one is pending, neither for a full guild we have not asked. A click whose action no longer applies should send no request.

I start with what the row decides today. The fullness test compares GuildRoleCounts with GuildRoleCountsMax using plain equality and sets the visible flag of bnJoin from the result. A second decision follows, based on whether the guild is in myRequestedSociaties, and it switches bnJoin and bnJoin1 on and off through SetActive. The click handler then holds a third view of the same question, because it reacts to the names bnJoin and bnCancel without looking at the guild's state at all.

The equality test is the first fault. It treats a guild as full only at the exact limit. A count above the limit can probably arise if the maximum drops or the server lets an extra member through, and the row should not depend on that never happening. Take a guild with 51 members, a maximum of 50 and no pending request. Under the present lines 51 == 50 is false, so bnJoin gets visible = true and then SetActive(true), and the row invites a join into a guild that has no place. With a greater-or-equal test, 51 >= 50 is true, the guild counts as full, and bnJoin goes inactive.

The second fault is in the names. For a requested guild the row deactivates bnJoin and activates bnJoin1, but the switch has no case for bnJoin1. A click whose target carries that name matches nothing and sends nothing. The cancel call exists, yet it sits only under bnCancel, a name the display code never switches on. If the prefab nests a bnCancel object inside bnJoin1, the old path may work for part of the button; that still has to be checked. Accepting both names covers either layout, and since one click brings one target name, it cannot send the cancellation twice.

Two mechanisms acting on the same button also bother me. A guild at 50 of 50 without a request gets visible = false on bnJoin, and a few lines later the same button gets SetActive(true). The comment there says the two are separate, in which case the button stays hidden at the exact limit. If the visible setter turns out to work on the active state underneath, the later call undoes the earlier one. I do not want the result to rest on that, so I settle the whole answer first and apply it once per button through SetActive, the mechanism that already handles both buttons. Nothing in this method then turns the visible flag of bnJoin off, so there is no need to turn it back on for a reused row.

The simplest repair would be to change the comparison and add a case label. That fixes the two plain symptoms but leaves the display and the handler with separate ideas of what is allowed. I prefer small private predicates on the cell: one for a pending request, one for a full guild, and one for being allowed to join, which is the negation of both. The display asks them and so does the handler, so what the row shows and what it sends follow the same rule. Moving the rule into the model would also be possible, but that widens the change beyond this cell for no gain here.

Checking again at click time matters because the row is only as fresh as its last update. The player clicks join, the model probably records the request once the server answers, and until the row is redrawn bnJoin is still on screen. A second click would now call requestJoinGuild with true again. When the handler reads myRequestedSociaties at that moment, a guild already in the list is skipped. It does not cover two quick clicks made before the list changes, and I do not claim that it does. Cancelling gets the mirror check: a guild no longer in the list has nothing to withdraw.

A guild that is both full and requested needs care. At 50 of 50 with a pending request, the present lines show bnJoin1 and deactivate bnJoin, and that is the right picture, since the player may still want to withdraw. Fullness therefore only affects joining and never the cancel side. In the new state bnJoin is off because a request exists, bnJoin1 is on, and clicking it calls requestJoinGuild with false.

For the ordinary cases the outcome on screen stays as it is. A guild at 30 of 50 without a request has bnJoin on and bnJoin1 off, and a join click sends true. The same guild with a request has them the other way round. One thing to confirm is that the server always fills in the maximum: a guild that came through with a maximum of 0 would count as full under the new test, where equality lets it pass. The member label would show that same 0, so it would be a data fault already on display.

Some tidying comes along with this. The local UISprite fetched from bnJoin is never read in this block, so it goes away with the code around it. The comment about exact equality and the one about the separate flag would both become false, and one comment describing the three outcomes takes their place. The header also has to say that a full guild we have not asked shows neither button, and which names lead to a cancellation. The lookup by GuildId keeps its form and only moves into a predicate.

A test should pin down the button states for counts below, at and above the maximum, each with and without a pending request, so that at most one button is ever active. It should also check the clicks: bnJoin sends true only when joining is allowed, bnJoin1 and bnCancel both send false for a requested guild, and none of them sends anything once the model's list says the action no longer applies. Reusing one cell for a full guild and then an open one is worth a case too, because the join button has to come back.

@@ -1,9 +1,10 @@
 /*
  * Renders one guild in the join list and sends join or cancel requests for it. _updateUI hides the
  * cell for null data; otherwise it fills the labels from a StructGuildInfo and chooses between the
- * bnJoin and bnJoin1 buttons by looking the guild up in the model's myRequestedSociaties. Clicks
- * read the cell's current data back as StructGuildInfo and pass it to requestJoinGuild, with true
- * for joining and false for cancelling.
+ * bnJoin and bnJoin1 buttons by looking the guild up in the model's myRequestedSociaties; a full
+ * guild we have not asked shows neither. Clicks read the cell's current data back as
+ * StructGuildInfo and, if the action still applies, pass it to requestJoinGuild, with true for
+ * joining (bnJoin) and false for cancelling (bnJoin1 or bnCancel).
  */
 using UnityEngine;
 using teltabex.assistants.ui.comps;
@@ -48,34 +49,35 @@
 			txtMemberCount.text = WLanguage.getText ("人数{0}/{1}", gp.GuildRoleCounts, gp.GuildRoleCountsMax);
 			txtPower.text = WLanguage.getText ("战力：{0}", gp.GuildFightPower);
 			
-			// The join button is hidden only when the member count exactly equals the maximum.
-			if (gp.GuildRoleCounts == gp.GuildRoleCountsMax)
-				getChildByName ("bnJoin").visible = false;
-			else
-				getChildByName ("bnJoin").visible = true;
-
-			List<StructUserRequestGuild> ls = mvcCharge.fetchModel<SociatyModel> ().myRequestedSociaties;
-			UISprite s = getChildComponentByName<UISprite> ("bnJoin");
-
-			// A guild we have already asked to join shows bnJoin1 in place of bnJoin. This uses
-			// SetActive, which is separate from the visible flag set above.
-			if (ls.Find (delegate(StructUserRequestGuild a) {
-
-				return a.GuildId == gp.GuildId;
-			}) != null) {
-
-				getChildObjectByName ("bnJoin").SetActive (false);
-				getChildObjectByName ("bnJoin1").SetActive (true);
-			} else {
-				getChildObjectByName ("bnJoin").SetActive (true);
-				getChildObjectByName ("bnJoin1").SetActive (false);
-
-			}
+			// At most one button shows: bnJoin1 once we have asked to join, bnJoin while the guild
+			// still has room, and neither for a full guild we have not asked.
+			getChildObjectByName ("bnJoin").SetActive (canJoinGuild (gp));
+			getChildObjectByName ("bnJoin1").SetActive (isGuildRequested (gp));
 		}
 
 		private StructGuildInfo getStruct()
 		{
 			return data as StructGuildInfo;
+		}
+
+		// True while our request to join this guild is pending.
+		private bool isGuildRequested(StructGuildInfo gp)
+		{
+			List<StructUserRequestGuild> ls = mvcCharge.fetchModel<SociatyModel> ().myRequestedSociaties;
+			return ls.Find (delegate(StructUserRequestGuild a) {
+				return a.GuildId == gp.GuildId;
+			}) != null;
+		}
+
+		// A member count above the maximum is full as well.
+		private bool isGuildFull(StructGuildInfo gp)
+		{
+			return gp.GuildRoleCounts >= gp.GuildRoleCountsMax;
+		}
+
+		private bool canJoinGuild(StructGuildInfo gp)
+		{
+			return !isGuildRequested (gp) && !isGuildFull (gp);
 		}
 		
 		public override void onTargetClick (DisplayObject objTarget)
@@ -84,10 +86,15 @@
 			switch (objTarget.name) {
 				
 				case "bnJoin":
-					mvcCharge.fetchModel<SociatyModel> ().requestJoinGuild (getStruct (), true);
+					// The row may be older than the model, so check again before sending.
+					if (canJoinGuild (getStruct ()))
+						mvcCharge.fetchModel<SociatyModel> ().requestJoinGuild (getStruct (), true);
 					break;
+				// bnJoin1 is the button a requested guild shows.
+				case "bnJoin1":
 				case "bnCancel":
-					mvcCharge.fetchModel<SociatyModel> ().requestJoinGuild (getStruct (), false);
+					if (isGuildRequested (getStruct ()))
+						mvcCharge.fetchModel<SociatyModel> ().requestJoinGuild (getStruct (), false);
 					break;
 				
 			}
